The label of the "resources produced" goal keeps counting after the goal is satisfied. With a target of 100 and 137 produced it reads 137/100, which looks like an error rather than a finished goal. Once the target is reached and extra production makes no difference, the label should read as complete, 100/100. Where the amount above the target does matter, for example when a limit is exceeded or the goal wants strictly more than the target, the label must keep showing the real total. Fulfilment results and the stored current value must not change.

The check takes the total from the production service, stores it through `SetGoalCurrentValue`, and then returns the result of `data.Compare(producedAmount, data.resource.Amount)`. The label reads the same number back with `GetGoalCurrentValue` and prints it in front of `data.Target`. Nothing between those two points relates the total to the target, so the label is simply a quotient of two raw numbers.

That is fine on the way up, but the total covers the whole session and production does not stop when the goal is met. With a target of 100 and 137 units produced, the present label puts 137/100 into the `target` parameter. With a target of 1 and 5 units produced it reads 5/1 next to the singular resource name, since the name is chosen from the target amount. Both goals are done, yet neither label looks like it.

The obvious remedy is to take the smaller of total and target, but that is wrong for this goal. The check delegates to `data.Compare`, so the goal data decides what counts as success, and it probably supports more than "at least". If a goal asks for at most 50 and 51 have been produced, showing 50/50 would hide exactly why the goal fails. The label has to ask the comparison before it hides anything.

Asking only whether the current total passes is not enough either. Take a goal that wants strictly more than 100. A total of 101 passes, but 100 would not, so 100/100 would present a state that is not fulfilled as the finished one. The rule I settle on has three parts: the total is above the target, the comparison accepts the total, and the comparison also accepts the target itself. Only then is the surplus irrelevant and safe to leave out.

Running the examples through that rule: for at least 100 with 137 produced, both 137 and 100 are accepted, so the label becomes 100/100. For at least 1 with 5 produced it becomes 1/1, which also agrees with the singular name. For more than 100 with 101 produced, the target is rejected and the label stays 101/100. For at most 50 with 51 produced, the total is rejected and it stays 51/50. For at least 100 with 60 or exactly 100 produced, there is no surplus and the text is what it is today.

I considered capping the number when it is stored, which would need no decision in the label. I reject it because the stored value is the goal's progress, other readers probably exist, and a capped number cannot be turned back into the real total. The check therefore keeps storing `producedAmount` in full, before the comparison, and the capping is purely a matter of display. The header comment and the comment at the store should say so, otherwise someone may later move the cap to the wrong side.

The label and the check must not drift apart on what "accepted" means. I put the comparison against `data.resource.Amount` into one small private method, `AcceptsAmount`, and let both use it. The check then returns the same result as before for every total, and the doubled semicolon after its return goes away with the rewrite. The surplus rule gets its own method, `HasIrrelevantSurplus`, because its reasoning about strict comparisons deserves a comment beside it.

No remembered "already completed" flag is needed, and one would be harmful. The goal type is registered with a single `ResourcesProducedGoalImpl` instance, so a field on this class would be shared by every goal of this type. Deriving the answer from `data` and the stored value on each label keeps goals independent of each other, and it also means a label is right without any earlier call having prepared it.

Two type and value details need care. The stored value goes in as an int, but I do not want to rely on what `GetGoalCurrentValue` hands back, so I convert it with `Convert.ToInt32` for the rule only and pass the original to `FormatNumberToString` whenever the real total is shown. That brings in `System`. For the capped case I reuse the formatted `data.Target` on both sides, so the two halves match exactly. The rule measures against `data.resource.Amount`, as the check does; that `data.Target` is the same number is probable, and still has to be checked.

A test should pin down the text handed over as the `target` parameter for at least, at most and strictly more, each with a total just below, equal to and just above the target. The at-least case needs one total far above as well, and a target of 1 is worth including because of the singular name. It should also assert that 137 is what reaches `SetGoalCurrentValue` for a target of 100, and that the check's result for those totals is the one the comparison gives.

@@ -3,9 +3,15 @@
  * a target. Zone, sector and no-zone calls all run the same global check. The production info
  * service takes the resource and the owning event as its key and returns a negative amount for a
  * pair it does not track yet. In that case the check requests tracking and counts the amount as
- * zero for this query. The produced total is stored as the goal's current value, and the label
- * reads it back.
+ * zero for this query. The produced total is stored in full as the goal's current value, and the
+ * label reads it back.
+ *
+ * Production goes on after the target is reached, so the stored total can pass the target. The
+ * label then shows the target as the produced amount, but only if the goal's comparison accepts
+ * both the total and the target itself. If it rejects either of them, the surplus matters for the
+ * goal and the label shows the real total.
  */
+using System;
 using Framework.Services;
 using Graph.EventGraph.Goals;
 using Service.Asset;
@@ -17,6 +23,7 @@
 namespace Service.GraphLogic.EventGraph.Goals
 {
     // this goal calculates ALL resources produced for ALL zones in total (whole session)
+    // the total is never capped here, only the label leaves out a surplus that no longer matters
     public class ResourcesProducedGoalImpl : AmountGoalImpl<ResourcesProducedGoal, int>
     {
         [InjectService]
@@ -58,11 +65,20 @@
                 resourceProductionInfoService.RequestResourceProductionTracking(resourceId, goalIdentifier);
             }
 
-            // The value is stored before the comparison, so the label shows progress even while
-            // the goal is not met.
+            // The full total is stored before the comparison, so the label shows progress even
+            // while the goal is not met. Leaving out a surplus is up to the label.
             eventService.SetGoalCurrentValue(data, producedAmount);
 
-            return data.Compare(producedAmount, data.resource.Amount);;
+            return AcceptsAmount(producedAmount);
+        }
+
+        /// <summary>
+        /// Runs the goal's own comparison for the given amount. The fulfillment check and the label
+        /// both use it, so they always agree on what counts as fulfilled.
+        /// </summary>
+        private bool AcceptsAmount(int amount)
+        {
+            return data.Compare(amount, data.resource.Amount);
         }
 
         protected override bool CompareWithAmountOnZone(int zoneId, out int currentAmount)
@@ -81,13 +97,40 @@
             string resourceType = data.resource.Amount == 1 ? localizationService.GetLocalization(iRes.ui.nameLocaHash) : localizationService.GetLocalization(iRes.ui.namePluralLocaHash);
             var currentAmount = eventService.GetGoalCurrentValue(data);            
 
+            string targetText = ingameUIService.FormatNumberToString(data.Target);
+
+            // A surplus that no longer matters is left out, so a finished goal reads as complete
+            // (100/100 instead of 137/100).
+            string producedText = HasIrrelevantSurplus(Convert.ToInt32(currentAmount))
+                ? targetText
+                : ingameUIService.FormatNumberToString(currentAmount);
+
             Dictionary<string, string> parameters = new()
             {
-                { "target", $"{ingameUIService.FormatNumberToString(currentAmount)}/{ingameUIService.FormatNumberToString(data.Target)}" },
+                { "target", $"{producedText}/{targetText}" },
                 { "resource", resourceType },
             };
 
             return localizationService.GetLocalization(1076751346, parameters);
         }
+
+        /// <summary>
+        /// True if the amount is above the target and the part above it makes no difference for the
+        /// goal, so that the label can show the target instead.
+        /// </summary>
+        private bool HasIrrelevantSurplus(int amount)
+        {
+            int targetAmount = data.resource.Amount;
+
+            if (amount <= targetAmount)
+            {
+                return false;
+            }
+
+            // The target has to pass as well: a goal that wants strictly more than the target is
+            // not met by the target itself, so showing it as the produced amount would be wrong.
+            // An exceeded limit fails for the amount and keeps its real total too.
+            return AcceptsAmount(targetAmount) && AcceptsAmount(amount);
+        }
     }
 }
